The cooldown buttons show how much of a cooldown is left only through the radial fill and a fading alpha. Players cannot tell how many seconds remain, which matters most for the support button: its ten-second wait looks almost the same at three seconds left as at six. I'd like each button to be able to show the time left as text. For short fire-rate cooldowns, whole seconds are useless, so an option to show tenths is also wanted. Buttons that are not given a text should behave exactly as they do now.

Today a cooldown starts in Cooldown, which sets currentCooldown to 1, sets the fill to 1, disables the button, schedules CooldownEnd with Invoke after cooldownTime and raises the cooldown flag. Each frame, Update lowers currentCooldown by Time.deltaTime / cooldownTime and eases the fill toward it: at 15 per second for the fire button and at 10 for a support button. CooldownEnd clears the flag and re-enables the button. The fill and the alpha are the only sign of progress. A fill that eases toward a target rather than tracking it is a poor way to read off "how long until I can use this again", especially for the support button, which waits ten seconds.

The obvious source for a seconds display is currentCooldown * cooldownTime, but that value is unreliable. For a fire button, Update reloads cooldownTime from the FireRate preference on every frame while player.currentAmmo is above zero, including in the middle of a cooldown. Invoke, however, took the value in effect when Cooldown was called. If the rate changes mid-cooldown, the drain speed changes but the moment CooldownEnd fires does not. A product of the two would then count down at the wrong pace and would not hit zero when the button comes back.

So I take the end time straight from the Invoke call. Right after scheduling CooldownEnd, Cooldown stores Time.time + cooldownTime in a new private cooldownEndTime. Invoke runs on scaled time and Time.time is scaled too, so the two stay in step under a changed timeScale, and the value cannot drift however cooldownTime changes afterwards. The remaining time is then cooldownEndTime - Time.time.

The display is optional. A new public Text cooldownText holds it, and buttons without one skip the work, so the two buttons the scenes build today behave as before. Those buttons set bulletButton, keyButton, currentButton, airplane, supportTransform, amountText and cooldownTime, and none of them assigns the new field. A second public bool, cooldownDecimals, switches from whole seconds to tenths. Whole seconds suit the ten-second support wait. A fire rate below a second would show "1" for its whole length, which tells the player nothing, so the option matters for fire buttons.

All formatting goes into one private helper, UpdateCooldownText(bool visible). Update then needs a single call in each branch instead of a repeated block. The helper returns at once when cooldownText is null. It clears the text when it is told to hide, when the cooldown flag is down, or when the remaining time is zero or less. Otherwise it writes the remaining time. Whole seconds are rounded up with Mathf.CeilToInt, so the label never reads 0 while the button is still locked. Tenths are rounded up the same way, with Mathf.Ceil(remaining * 10) / 10, and written with the "0.0" format, so the last sliver of a cooldown shows "0.1" rather than "0.0". The whole-second text is built as string.Empty plus the number, the same way amountText is filled.

In Update the helper is called with true at the top of the bulletButton branch. That runs whether or not there is ammo: a cooldown started just before the last shot still ends at its time, so showing it is honest. It is also called with true inside the support branch where the stored count is above zero. In the branch where the count has reached zero, the helper is called with false. That case comes up right after the last charge: Cooldown lowers the count to zero and starts a cooldown, and on the next frame Update fades the button, its parent's image, this image and amountText. A countdown on a button that is vanishing and cannot be used again would be misleading, so it is cleared at once. The comment above that block gets a sentence saying so, because it lists what happens there and would otherwise be incomplete.

Start clears the text when one is assigned. A label with placeholder text from the editor then does not show before the first cooldown. CooldownEnd clears it as well. In Update the helper would already blank it because the flag is down, but clearing it in CooldownEnd makes the label disappear in the same frame the button becomes interactable again. The label does not wait for the next Update.

Here is an example with the support button and cooldownTime 10. It is pressed when Time.time is 5, so cooldownEndTime is 15. At Time.time 7.3 the remaining time is 7.7 and the label reads "8". At 14.95 it reads "1", and once CooldownEnd runs at 15 it is empty. With the present lines, the only sign at 7.3 is a fill easing toward a currentCooldown of about 0.77. Now take a fire button with FireRate 0.5 and cooldownDecimals on. Pressed at Time.time 2, it ends at 2.5. At 2.2 the remaining time is 0.3 and the label reads "0.3". At 2.46 the remaining time is 0.04, which rounds up to "0.1". Without the option, the same button reads "1" the whole time.

The mid-cooldown rate change works out as follows. Say the fire button is pressed with FireRate 2, so Invoke and cooldownEndTime both point 2 seconds ahead. If FireRate drops to 1 half a second later, currentCooldown starts draining twice as fast. The label still reads 1.5 seconds left and reaches zero exactly when CooldownEnd fires.

A few details stay as they are on purpose. Cooldown still ignores calls while the flag is up, so a second press cannot move cooldownEndTime. The Invoke call, its argument and the order of the existing statements in Cooldown do not change; cooldownEndTime is only set next to them. The fill and alpha easing are untouched, and the new label sits beside them. Nothing is written to PlayerPrefs beyond the existing support count, so saved data is unaffected. The header comment at the top of the file gets one sentence about the optional label, because it describes what the button shows.

There is one edge case in the zero-count branch. CooldownEnd sets currentButton.interactable to true even though Update turns it off again on the next frame. That is existing behaviour and outside this task, and the label stays empty throughout because the helper is told to hide it there.

A test should cover several things: a button without cooldownText runs a full cooldown without touching any text; with cooldownText and cooldownTime 10, the label reads the rounded-up whole seconds and is empty once CooldownEnd has run; with cooldownDecimals it shows tenths and never "0.0" while the flag is up; changing FireRate during a fire cooldown does not move the moment the label empties; and using the last support charge leaves the label empty while the button fades.

@@ -5,7 +5,9 @@
  * to 1 and uses Invoke to call CooldownEnd after cooldownTime. Meanwhile Update drains
  * currentCooldown to 0 and eases the fill toward it. Using a support lowers the stored count and
  * passes supportTransform and airplane to the player. For fire buttons, cooldownTime comes from
- * the FireRate preference, and the button is disabled when ammo runs out.
+ * the FireRate preference, and the button is disabled when ammo runs out. An optional
+ * cooldownText shows the time left in the cooldown, in whole seconds or, with cooldownDecimals
+ * set, in tenths of a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,18 @@
 	public GameObject airplane;
 	public Transform supportTransform;
 	public Text amountText;
+	// Optional text that shows the time left in the current cooldown; it is empty when idle.
+	public Text cooldownText;
+	// Shows tenths of a second instead of whole seconds, which suits short fire rates.
+	public bool cooldownDecimals;
 	public bool bulletButton;
 	public float cooldownTime;
 	public bool cooldown;
 	public Button currentButton;
 	private float currentCooldown;
 	private float startAlpha;
+	// Time at which the pending CooldownEnd fires, taken from the same cooldownTime as Invoke.
+	private float cooldownEndTime;
 
 	void Start()
 	{
@@ -33,6 +41,10 @@
 		cooldown = false;
 		// Keeps the image's starting alpha so the image can fade back to it during a cooldown.
 		startAlpha = GetComponent<Image> ().color.a;
+		// Placeholder text from the editor is not shown before the first cooldown.
+		if (cooldownText != null) {
+			cooldownText.text = string.Empty;
+		}
 	}
 	
 	void Update()
@@ -47,6 +59,7 @@
 			player = GameObject.FindGameObjectWithTag ("Player").GetComponent<t_34> ();
 		}
 		if (bulletButton) {
+			UpdateCooldownText (true);
 			if (cooldown) {
 				// currentCooldown drops by 1/cooldownTime per second; with cooldownTime 2 it loses
 				// 0.5 a second and reaches 0 when CooldownEnd fires.
@@ -71,6 +84,7 @@
 			// The remaining count is shown as a float written as text.
 			amountText.text = string.Empty + PlayerPrefs.GetFloat(supportName);
 			if (PlayerPrefs.GetFloat (supportName) > 0) {
+				UpdateCooldownText (true);
 				if (cooldown) {
 					currentCooldown -= Time.deltaTime / cooldownTime;
 					// The support fill eases more slowly than the fire button's, 10 per second
@@ -83,8 +97,10 @@
 				}
 			} else {
 				// With no uses left, the button is disabled, and its image, its parent's image,
-				// this image and the count text fade to transparent.
+				// this image and the count text fade to transparent. The cooldown text is
+				// cleared at once, since the button cannot be used again.
 				currentButton.interactable = false;
+				UpdateCooldownText (false);
 				currentButton.GetComponent<Image> ().color = Color.Lerp (currentButton.GetComponent<Image> ().color, new Color (currentButton.GetComponent<Image> ().color.r, currentButton.GetComponent<Image> ().color.g, currentButton.GetComponent<Image> ().color.b, 0f), Time.deltaTime * 15);
 				GetComponentInParent<Image> ().color = Color.Lerp (GetComponentInParent<Image> ().color, new Color (GetComponentInParent<Image> ().color.r, GetComponentInParent<Image> ().color.g, GetComponentInParent<Image> ().color.b, 0f), Time.deltaTime * 15);
 				GetComponent<Image> ().color = Color.Lerp (GetComponent<Image> ().color, new Color (GetComponent<Image> ().color.r, GetComponent<Image> ().color.g, GetComponent<Image> ().color.b, 0f), Time.deltaTime * 15);
@@ -118,6 +134,9 @@
 			GetComponent<Image>().fillAmount = 1;
 			// Uses the cooldownTime value in effect at this call.
 			Invoke("CooldownEnd", cooldownTime);
+			// The displayed time counts toward the moment CooldownEnd fires, even if cooldownTime
+			// changes during the cooldown.
+			cooldownEndTime = Time.time + cooldownTime;
 			cooldown = true;
 		}
 	}
@@ -129,5 +148,24 @@
 		currentCooldown = 0;
 		currentButton.interactable = true;
 		cooldown = false;
+		if (cooldownText != null) {
+			cooldownText.text = string.Empty;
+		}
+	}
+
+	private void UpdateCooldownText(bool visible)
+	{
+		if (cooldownText == null) {
+			return;
+		}
+		float remaining = cooldownEndTime - Time.time;
+		if (!visible || !cooldown || remaining <= 0) {
+			cooldownText.text = string.Empty;
+		} else if (cooldownDecimals) {
+			// Rounded up to the next tenth so the text never reads 0.0 while the button is locked.
+			cooldownText.text = (Mathf.Ceil (remaining * 10) / 10).ToString ("0.0");
+		} else {
+			cooldownText.text = string.Empty + Mathf.CeilToInt (remaining);
+		}
 	}
 }
